The help menu item that a right-click puts under Edit can outlive the click it belongs to. Cleanup only happens while help information is switched on, and only for the entry that a second lookup finds. If the setting or the entries change in between, or the after-action event never arrives, the item stays in the Edit menu, and a later right-click may try to add the same UID again. The item added for a click should always go away after it, or at the next right-click at the latest. Clicks that added nothing should remove nothing.

HandleHelpSystemRightClickHelpInformationMenues does two jobs that belong together, adding a menu item before a right-click and removing it afterwards, but nothing ties the second to the first. The before-action pass adds an item whose UID is config.HelpEntryUid. The after-action pass then works out from scratch what was probably added, by looking the entry up again from the form type, item and column, and removes whatever that lookup names.

That reconstruction is only right while everything it reads stays the same. The whole body, removal included, sits under the check of UseHelpInformation, so if that switch goes off after the item is added, the after-action pass does nothing and the item stays. The same happens when the second lookup returns null because the entries have changed, and if it returns a different entry, the code asks for the removal of a UID that was not added for this click. The comment claiming that the pass removes exactly the item added before is therefore a hope rather than a guarantee.

The other gap is a before-action event with no matching after-action event, for instance if something else cancels the click. I infer that possibility from the two-pass event model and have not observed it, but the present lines have no answer to it. The leftover sits under Edit until the same field is right-clicked again, and then AddMenuItem is called with a UID that is already in the menu. I expect the UI library to reject a duplicate UID, though that still has to be checked; even if it tolerates one, a help item for an unrelated field is wrong.

The remedy is to remember what was added. I keep the UID in a private field, set straight after AddMenuItem returns, and cleanup uses that value alone. Cleanup runs at the top of the handler, before the configuration is read and in both passes. In the after-action pass it is the normal removal; in the before-action pass it clears anything an earlier click left behind. One remembered UID is enough, because each before-action pass clears the old one before it can add a new one. The class is a single shared instance, so the field survives between the two events.

I considered simply moving the existing removal out from under the UseHelpInformation check. That cures the switched-off case but still trusts the second lookup, and it does nothing for a missing after-action event. Removing the entry's UID just before adding it would cover a repeat click on the same field only, and it would request removal of an item that normally does not exist. Remembering the UID handles all of these with less code in the event handler, and the whole else branch becomes unnecessary.

Take an entry with HelpEntryUid "HLP_CARD" and a before-action pass that adds it. If UseHelpInformation turns false before the after-action pass, the present code skips its body and "HLP_CARD" stays under Edit. With the field in place, cleanup runs first, finds "HLP_CARD", removes it and leaves the field null; the switched-off setting then only prevents new items. For the second case, suppose the after-action event is lost and the user right-clicks a field with no entry. Today both lookups give null and "HLP_CARD" remains. Afterwards the before-action pass removes it at once and adds nothing.

Two details of order matter. The field is assigned only after AddMenuItem succeeds, so a failed add leaves nothing to clean up. In the cleanup itself the field is cleared before RemoveMenuItem is called. If that call throws, perhaps because the item has already vanished, the exception still surfaces as it would from the present call, but the stale UID is not tried again on every following right-click. The one shift is that such a failure can now also surface in a before-action pass, when a leftover is being cleared.

For callers the method keeps its name and parameters; the module passes the event, the form and the resource folder, and that still fits. An ordinary click, with stable configuration and both events, adds and removes the same UID as today. An after-action pass with no remembered item now asks for no removal at all, where the present code would request one for any matching entry. The menu UID is still HelpEntryUid, which is what HandleHelpInformationMenuPressed matches on, so pressing the item is unaffected. The file's opening comment needs a small correction, since removal no longer depends only on the end of the click.

A test should pin down the pairing rather than the lookup: before then after removes the added UID once, including with the switch turned off in between and with the entry gone in between. Two before-action passes in a row on the same field should give add, remove, add. An after-action pass on its own should touch the menu not at all. The menu calls are static, so such tests probably need a running client or a thin substitute around B1MenuItem.

@@ -1,7 +1,8 @@
 /*
  * Handles the two UI events that drive right-click help. Before a right-click on a configured item
  * and column, it adds a help menu item under Edit, using the entry's HelpEntryUid as the menu UID,
- * and removes that item after the click. When that menu item is pressed, the UID leads back to the
+ * and remembers that UID. The remembered item is removed after the click, or at the next right-click
+ * if the after-action event never came. When that menu item is pressed, the UID leads back to the
  * entry, and a sidebar form opens beside the current form.
  */
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         private static readonly Lazy<HelpSystemEventController> Lazy = new Lazy<HelpSystemEventController>(() => new HelpSystemEventController());
 
+        /// <summary>
+        /// UID of the help menu item that is currently added under Edit, or null if there is none.
+        /// </summary>
+        private string addedMenuItemUid;
+
         private HelpSystemEventController() { }
 
         public static HelpSystemEventController Instance 
@@ -34,7 +40,11 @@
 
         public void HandleHelpSystemRightClickHelpInformationMenues(B1RightClickEvent pVal, B1Form eventForm, string addonResourceFolder)
         {
-            // Does nothing at all while help information is switched off in the configuration.
+            // Runs in both passes and whatever the configuration says: after the click this removes
+            // the item added for it, before a click it clears an item left over from an earlier one.
+            RemoveAddedHelpMenuItem();
+
+            // Adds nothing while help information is switched off in the configuration.
             if (ConfigurationController.GetConfiguration().Usability.UseHelpInformation)
             {
                 if(pVal.BeforeAction)
@@ -46,19 +56,29 @@
                         // The menu UID is the entry's HelpEntryUid, which
                         // HandleHelpInformationMenuPressed later matches against pVal.MenuUID.
                         B1MenuItem.TopmenuSections.Edit.AddMenuItem(config.HelpEntryUid, Translation.HelpInformation, addonResourceFolder + @"\help_Information.bmp");
+
+                        // Remembered only once the item really exists.
+                        addedMenuItemUid = config.HelpEntryUid;
                     }
                 }
-                else
-                {
-                    // The after-action pass repeats the same lookup, so it removes exactly the
-                    // menu item added before the click.
-                    HelpSystemEntry config = HelpSystemConfigurationController.GetHelpSystemConfigurationWithDisplayType(eventForm.TypeEx, pVal.ItemUid, pVal.ColUid, HelpSystemEntryDisplayTypes.RightClick);
+            }
+        }
 
-                    if (config != null)
-                    {
-                        B1MenuItem.RemoveMenuItem(config.HelpEntryUid);
-                    }
-                }
+        /// <summary>
+        /// Removes the help menu item added by the last right-click, if it is still there. The
+        /// remembered UID is used instead of a new lookup, because the configuration may have
+        /// changed since the item was added.
+        /// </summary>
+        private void RemoveAddedHelpMenuItem()
+        {
+            if (addedMenuItemUid != null)
+            {
+                // Forgets the UID first, so that a failing removal is not repeated on every
+                // following right-click.
+                string menuItemUid = addedMenuItemUid;
+                addedMenuItemUid = null;
+
+                B1MenuItem.RemoveMenuItem(menuItemUid);
             }
         }
 
